When an item's type or table is replaced, anything bound to the values read from them (type name, schema name, and the insert, update and delete procedure flags) keeps showing the old data, because only the replaced property itself announces a change. SchemaName also disagrees with the procedure flags: with no table of its own, an item still reports flags from its type's table but gives a null schema. Bound values should refresh whenever their source changes, and not when the table they read from is still the same one. SchemaName should follow the same table as the flags.

The item exposes two settable references, PersistentType and Table, and several values computed from them. Both setters compare, assign and then call OnPropertyChanged for their own name only. PersistentTypeName reads PersistentType.Name, and the three procedure flags and SchemaName read a table, yet nothing says that these have moved when the reference behind them is swapped. A binding on SchemaName listens for that name, so it has no reason to read the value again.

The second fault lies in which table gets read. InsertProcedure, UpdateProcedure and DeleteProcedure each start from Table and, if that is null and there is a type, use the type's own Table. SchemaName looks at Table alone and returns null when it is missing. So one item can answer "yes, there is an insert procedure" while claiming to have no schema, though both answers should describe the same table.

Take an item whose type is mapped to a table in schema "sales" that has an insert procedure, and set Table to null. Today InsertProcedure still gives true, through the type, while SchemaName gives null. With the fix SchemaName gives "sales" beside the same true. The only notification in that case is "Table", because the table being read has not changed: it was the type's table before and it still is.

Now set Table on that item to a different table with an empty schema name and no insert procedure. Reading the properties directly gives "Default" and false, today and afterwards alike. The difference is in what is announced: today only "Table" goes out, so a bound cell can go on showing "sales" and a ticked flag. Afterwards "SchemaName" and the three procedure names follow "Table", and the bindings have their cue to read again.

The two faults belong together because the notifications need a clear answer to which table the values come from. If SchemaName kept its own rule, it would need its own condition for when to announce itself, and the setters would have to carry both. I therefore put the choice into one private property, EffectiveTable, and have all four readers use it. The flags return exactly what they return now, since the fallback is the same expression moved to one place.

For the setters, the simplest approach would be to raise every derived name on every assignment. I prefer to take EffectiveTable before the assignment and compare it afterwards. Replacing the type of an item that has its own table does not touch the schema or the flags, and clearing Table when the type supplies the same one does not either. The comparison covers both cases without a separate rule in each setter. PersistentTypeName is different: it depends only on the type, so it is announced whenever the type reference changes, even if the two types happen to share a name.

Order matters a little. The field is assigned before anything is raised, so a handler that reads a derived value during the first event already gets the new one. The property's own name still goes out first, as it does today, and the dependent names come after. Assigning the same reference again stays silent, because the existing inequality check still guards the whole block.

There is a limit I am leaving alone. If someone changes SchemaName or a stored procedure on the metadata table itself, or gives the type a different table without going through this item, the item is not told and raises nothing. Solving that would mean observing the metadata objects, which is a larger matter than an item failing to report its own setters. What does improve there is reading: a type that had no table when the item was made and gains one later now yields a schema name as well as flags.

For callers, the view model builds these items from its metadata with the one-argument constructors, and those calls are unaffected. What a caller can notice is that SchemaName may now be non-null where Table is null, and that replacing a type or table can raise more than one event. A handler that counts events, or treats any event as an edit by the user, would feel that; I think it unlikely, but the subscribers are worth checking.

Tests should pin the names raised as well as the values. Swapping Table for another one should raise "Table", "SchemaName" and the three procedure names. Clearing Table on an item whose type has that same table should raise "Table" alone and leave SchemaName as it was. Swapping the type while the item keeps its own table should raise "PersistentType" and "PersistentTypeName" only, and doing so with Table null and differently mapped types should raise the table-based names too. An item with neither table should still give null for the schema and all three flags.

@@ -28,8 +28,11 @@
             {
                 if (this.persistentType != value)
                 {
+                    MetaTable oldTable = this.EffectiveTable;
                     this.persistentType = value;
                     OnPropertyChanged("PersistentType");
+                    OnPropertyChanged("PersistentTypeName");
+                    NotifyTableValuesChanged(oldTable);
                 }
             }
         }
@@ -44,12 +47,44 @@
             {
                 if (this.table != value)
                 {
+                    MetaTable oldTable = this.EffectiveTable;
                     this.table = value;
                     OnPropertyChanged("Table");
+                    NotifyTableValuesChanged(oldTable);
                 }
             }
         }
+
+        /// <summary>
+        /// The table that the schema name and the procedure flags are read from: the item's own
+        /// table, or the type's table when the item has none. Null when neither exists.
+        /// </summary>
+        private MetaTable EffectiveTable
+        {
+            get
+            {
+                if (this.table == null && this.persistentType != null)
+                    return this.persistentType.Table;
+
+                return this.table;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Raises change notifications for the values read from the effective table, but only when
+        /// that table is no longer the one passed in.
+        /// </summary>
+        private void NotifyTableValuesChanged(MetaTable oldTable)
+        {
+            if (this.EffectiveTable != oldTable)
+            {
+                OnPropertyChanged("SchemaName");
+                OnPropertyChanged("InsertProcedure");
+                OnPropertyChanged("UpdateProcedure");
+                OnPropertyChanged("DeleteProcedure");
+            }
+        }
 
         /// <summary>
         /// Fields are assigned directly rather than through the setters, so construction raises no
@@ -109,9 +144,7 @@
         {
             get
             {
-                MetaTable table = this.Table;
-                if (table == null && this.PersistentType != null)
-                    table = this.PersistentType.Table;
+                MetaTable table = this.EffectiveTable;
 
                 if (table != null)
                     return table.InsertStoredProcedure != null;
@@ -124,9 +157,7 @@
         {
             get
             {
-                MetaTable table = this.Table;
-                if (table == null && this.PersistentType != null)
-                    table = this.PersistentType.Table;
+                MetaTable table = this.EffectiveTable;
 
                 if (table != null)
                     return table.UpdateStoredProcedure != null;
@@ -139,9 +170,7 @@
         {
             get
             {
-                MetaTable table = this.Table;
-                if (table == null && this.PersistentType != null)
-                    table = this.PersistentType.Table;
+                MetaTable table = this.EffectiveTable;
 
                 if (table != null)
                     return table.DeleteStoredProcedure != null;
@@ -151,17 +180,18 @@
         }
 
         /// <summary>
-        /// A null or empty schema name is shown as "Default", while an item with no table yields
-        /// null.
+        /// A null or empty schema name is shown as "Default", while an item with no table, neither
+        /// its own nor its type's, yields null.
         /// </summary>
         public string SchemaName
         {
             get
             {
-                if (this.Table == null)
-                    return null;
-
-                return String.IsNullOrEmpty(this.Table.SchemaName) ? "Default" : this.Table.SchemaName;
+                MetaTable table = this.EffectiveTable;
+                if (table == null)
+                    return null;
+
+                return String.IsNullOrEmpty(table.SchemaName) ? "Default" : table.SchemaName;
             }
         }
 
